When a delivery apply bill is saved, the confirmation only asks whether to save and says nothing about the detail rows. If the same product with the same free item has been entered on two rows, the user gets no hint and may request the goods twice. The confirmation should name the rows that repeat an earlier one, with the product name, and stay readable when there are many. Repeated rows must remain allowed, since splitting a request can be deliberate. If the user declines to save, the cursor should go to the first repeated row. Bills without repeats behave as today.

The confirmation text in `doVaildata` is a fixed string held in `strtemp`. It asks whether the bill should be saved and mentions a routine check, and it is the same whatever the grid contains. The callback acts when `ifClicked` is true and has no branch for the other answer, so a user who backs out is left wherever they were. Nothing in that dialog helps somebody notice that a product has been entered twice.

That matters for a request bill, because two rows for one product read as two requests. A long bill built up from several product selections makes such a slip easy, and the confirmation is the last moment at which the user is asked to think about the bill as a whole. It is the natural place to point the repetition out.

The first decision is whether a repeat should block saving. I don't want it to. A user may split one product across rows on purpose, for instance to keep quantities apart, and bills like that can be confirmed now. Putting the test among the checks that return false would turn a legitimate bill into one that cannot be saved. Merging the rows automatically is worse, since it would have to decide what happens to units and any other row values. Extra text in the existing dialog informs the user and leaves the choice with them, and it avoids a second dialog.

The next question is what counts as the same row. I compare `typeid` together with `itemid`, because two rows of one product with different free items are different goods. The unit stays out of the comparison: the same goods requested once in one unit and again in another are still requested twice, and a notice that can be ignored costs little if that was intended. A product without a free item may carry an empty `itemid` on one row and 0 on another, so I treat empty as "0" when building the key. Otherwise two such rows would look different for no real reason.

`GetRepeatedRows` walks the saved grid data once, keeps a 1-based counter and remembers the first row number for each key. Every later row with a known key becomes an entry with its own number, the first row's number, the product name and its `__rowIndex`. The counter is for the message, while `__rowIndex` is what the focus call needs; the two should not be mixed up, because the grid's index is probably not the number a user would count to.

Take a bill whose first and third rows both have `typeid` "00012" and `itemid` 3, with another product on the second. At present the user sees only the general question. With the new lines the same question is followed by a heading and a line saying that row 3 repeats row 1, with the product name. If the third row has `itemid` 4 instead, the keys are "00012|3" and "00012|4", no entry is made, and the dialog text is exactly the present string.

When three rows share a key, rows 2 and 3 are both reported against row 1, which is easier to follow than a chain. A bill with many repeats could make the dialog very tall, so `GetRepeatedRowsTip` writes out at most five and then states the total. Eight identical rows give seven repeats: five lines, then a closing line with the count 7. With exactly five repeats there is no closing line, as nothing has been left out.

Declining the save is the point at which the user most likely wants to fix something, so an `else if` on the callback moves the cursor to the `mqty` cell of the first repeated row. The list is worked out before the dialog opens and captured by the callback; the grid should not change while the confirmation is open, so the index should still be right. This relies on the callback also running with false on cancel, which its own `ifClicked` test suggests but which still has to be checked in the message box. With no repeats, declining does nothing, just as now.

Callers need no adjustment. The form attaches the save button's click to `doVaildata`, and that method keeps its name and signature. Both new methods are private. The save branch inside the callback is left alone, so agreeing to the dialog leads to the same steps with or without repeats. The summary at the top describes the confirmation as one step of saving, so I extend it to mention the repeated rows.

A test should pin down the grouping first: same product and free item reported, different free items not reported, empty and "0" treated alike, and three equal rows giving two entries that both point at the first. For the text it should cover no repeats, exactly five and six, since the closing line appears only from six. Finally, it should confirm that a bill with repeats can still be saved, and that declining focuses the first repeated row only when there is one.

@@ -3,7 +3,8 @@
  * which buttons show, based on permissions and on whether the form is in audit mode. It fills grid
  * rows from product selections, using the warehouses chosen in the header. It also validates and
  * saves the bill as a draft. Saving goes through doVaildata, then BeforeSaveCheckData and
- * ValidateCustom, a confirmation, a server check for a duplicate bill code, SaveBill, and finally
+ * ValidateCustom, a confirmation that also names the detail rows repeating a product, a server
+ * check for a duplicate bill code, SaveBill, and finally
  * AfterSave, which may print before it reloads or closes the form. Form.BillNumberId is the shared
  * state, and the value -1 turns off the draft-button logic, the bill-check button and the
  * print-count display.
@@ -381,6 +382,36 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Collects the detail rows whose product and free item already appear on an earlier row.
+        /// Repeats are allowed, so this only feeds the text of the save confirmation.
+        /// </summary>
+        private List<IHashObject> GetRepeatedRows()
+        {
+            List<IHashObject> repeatedRows = new List<IHashObject>();
+            Dictionary<string, int> firstRowNos = new Dictionary<string, int>();
+            int n = 0;
+            foreach (IHashObject gridRowData in this.Form.Grid.SaveData())
+            {
+                n += 1;
+                // A row without a free item may hold an empty itemid or 0; both count as the same.
+                string itemid = gridRowData.GetValue<string>("itemid", "");
+                string key = gridRowData.GetValue<string>("typeid", "") + "|" + (string.IsNullOrEmpty(itemid) ? "0" : itemid);
+                if (!firstRowNos.ContainsKey(key))
+                {
+                    firstRowNos[key] = n;
+                    continue;
+                }
+                IHashObject repeatedRow = new HashObject();
+                repeatedRow["rowno"] = n;
+                repeatedRow["firstrowno"] = firstRowNos[key];
+                repeatedRow["fullname"] = gridRowData.GetValue<string>("fullname", "");
+                repeatedRow["__rowIndex"] = gridRowData.GetValue<int>("__rowIndex");
+                repeatedRows.Add(repeatedRow);
+            }
+            return repeatedRows;
+        }
         #endregion
 
         /// <summary>
@@ -391,6 +422,25 @@
             if (this.CustomUtil != null)
                 return CursorControl.ValidateCustom(this.CustomUtil, Pack);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for repeated rows; it is empty when there are none.
+        /// </summary>
+        private string GetRepeatedRowsTip(List<IHashObject> repeatedRows)
+        {
+            if (repeatedRows.Count == 0) return string.Empty;
+            // Only the first few rows are written out so the dialog stays readable.
+            const int maxShown = 5;
+            string tip = "\n以下明细行的商品重复，请确认是否需要分行要货：\n";
+            foreach (IHashObject row in repeatedRows.Take(maxShown))
+            {
+                tip += string.Format("第{0}行与第{1}行重复：{2}\n",
+                    row.GetValue<int>("rowno"), row.GetValue<int>("firstrowno"), row.GetValue<string>("fullname"));
+            }
+            if (repeatedRows.Count > maxShown)
+                tip += string.Format("……共{0}行重复。\n", repeatedRows.Count);
+            return tip;
         }
 
         internal void doVaildata(object sender, EventArgs e)
@@ -404,6 +454,9 @@
             var Vbill = base.Form.SaveData(false, true).Clone();
             Vch.Bill data = new AppBillUtils(Pack).GetBill<Vch.Bill>(Vbill);
             String strtemp = "请您确定是否要将本张单据保存？\n\n请注意：在您确定之后，系统还会将这张单据进行一遍常规检查。  \n";
+            // Repeated products do not block saving; they are only pointed out to the user.
+            List<IHashObject> repeatedRows = GetRepeatedRows();
+            strtemp += GetRepeatedRowsTip(repeatedRows);
             MessageBox.Confirm(strtemp, ifClicked =>
             {
                 if (ifClicked)
@@ -477,6 +530,11 @@
                     }
 
                 }
+                else if (repeatedRows.Count > 0)
+                {
+                    // The user declined to save, so the cursor goes to the first repeated row.
+                    CursorControl.FocusColumn(this.Form.Grid, this.Form.Grid.FindColumn("mqty").Name, repeatedRows[0].GetValue<int>("__rowIndex"));
+                }
             });
         }
         //保存草稿成功后需要做的事情
